The wheel's coasting after release always fades at the same fixed rate, so a heavy dial and a light one feel identical. Designers should be able to set that rate per wheel in the inspector. Existing wheels should keep today's rate, and a slow frame should never reverse the spin.

Once the wheel is coasting, `_touchDelta.x` shrinks by `5*Time.deltaTime` each frame, written once for positive deltas and once for negative ones. That literal decides how heavy the wheel feels, yet it sits in the method body while `maxDeltaSum`, the other tuning value, is a public field. A coast from a delta of 10 down to 1 takes about 1.8 seconds on every wheel, unless the cap at a zoom end shortens it.

I want a public float beside `maxDeltaSum`, defaulting to 5. A public field matches how this component is already configured, whereas a named constant would tidy the number but still give every wheel the same feel. Wheels already saved in scenes have no stored value for it, so Unity should leave them at the initializer. I limit the inspector slider to 0.5 to 20, because at zero the delta would never fade, and a negative value would make it grow.

A tunable rate makes an existing weakness more visible: the plain subtraction can overshoot zero. With the present lines, a delta of 1.5 on a 0.32 second frame becomes -0.1, so that frame turns the wheel slightly the wrong way. At a rate of 20, the same subtraction would give -0.5 on a frame of only 0.1 seconds. `Mathf.MoveTowards` with a target of 0 handles both signs in one call and stops at zero, so both cases give 0. On ordinary frames the default gives the same result as today: a delta of 4 over 0.1 seconds becomes 3.5, and at a rate of 10 it becomes 3.

The rate also affects how far the zoom drifts, since `ZoomIt` runs in the same block, so the tooltip should mention both. The comments that state 5 as a fixed figure need to follow. A test should pin the default step for a positive and a negative delta, a faster step at a higher rate, and a long frame that ends at exactly 0.

@@ -2,7 +2,7 @@
  * A touch wheel that turns and drives the camera zoom. Horizontal drag is added to a sum clamped
  * to 0..maxDeltaSum, which Utils.RuleOfThree turns into a zoom value. The wheel turns freely while
  * that value is strictly between 0 and 1; at either end it can be dragged only for a short
- * extra-torque allowance. After release, inertia slows the delta by 5 per second and caps it at
+ * extra-torque allowance. After release, inertia slows the delta by inertiaSlowdown per second and caps it at
  * 2.5 once zoom reaches an end, where the wheel also turns backwards. A looping sound plays while
  * the wheel is moving.
  */
@@ -19,6 +19,10 @@
 	public GameObject objectToRotate;
 	public CameraZoom cameraZoom;
 	public float maxDeltaSum;
+
+	[Tooltip("Delta lost per second while coasting. Higher values stop the wheel and its zoom sooner.")]
+	[Range(0.5f, 20f)]
+	public float inertiaSlowdown = 5f;
 
 	float _extraTorque = 0;
 	bool _audioTorque = false;
@@ -89,16 +93,9 @@
 
         if (Mathf.Abs (_touchDelta.x) > 1) {
 
-			if (_touchDelta.x > 1)
-            {
-                // The slowdown depends on frame time; at 60 fps, a delta of 4 loses about 0.083
-                // each frame.
-                _touchDelta.x -= 5*Time.deltaTime;
-            }
-            else if (_touchDelta.x < -1)
-            {
-                _touchDelta.x += 5*Time.deltaTime;
-            }
+            // The slowdown depends on frame time; at the default of 5 and 60 fps, a delta of 4
+            // loses about 0.083 each frame. It stops at 0, so a long frame cannot reverse the spin.
+            _touchDelta.x = Mathf.MoveTowards (_touchDelta.x, 0, inertiaSlowdown * Time.deltaTime);
 
             objectToRotate.transform.Rotate (Vector3.forward, _touchDelta.x * -1 * _wheelDirection, Space.World);
             cameraZoom.ZoomIt (zoomPercent);
